A typed dimension filter does not apply one rule consistently. In complement mode, when its test refers to variables, the initial filtering keeps only facts that lack the dimension. A fact that carries the dimension but fails the test is therefore lost before its test is ever evaluated, although a complement should select it. Separately, a filter with no test still has that empty test evaluated when its variable is bound as a sequence, whereas single-fact matching checks only for the dimension. Every route should select the same facts, because a wrongly dropped fact silently changes assertion results.

The rule this filter stands for is short. A fact matches if its context has the typed dimension and, when there is a test, the typed member passes it. A complement filter selects exactly the facts that do not match. The trouble is that EvaluateFilter, CheckMatch and CheckSequence each spell that rule out for themselves, and the spellings disagree in two places.

The first disagreement is in EvaluateFilter. When the filter depends on fact variables and its test contains variables, the test cannot be decided yet, so the code falls back to looking only at the dimension. For a normal filter this is a sound narrowing: a fact without the dimension can never match, so dropping it early loses nothing. For a complement filter the code simply negates the same presence check, and that is not sound. Presence of the dimension does not prove a match, so it cannot justify throwing a fact out of the complement.

Take three facts and a complement filter whose test compares the typed member with a variable. Fact A carries the dimension and its member passes for the current variable value, fact B lacks the dimension, and fact C carries it but its member fails. Under the present lines EvaluateFilter returns only B. CheckMatch could only ever see B after that, so C is gone, even though CheckMatch itself would compute a false result for C and invert it to true.

With the new behaviour EvaluateFilter returns A, B and C for that input, since all three are facts and nothing can be ruled out yet. CheckMatch then rejects A, because the test passes and the result is inverted, and accepts both B and C. The complement is finally B and C, which is the exact opposite of the normal filter's A.

The second disagreement is in CheckSequence. CheckMatch asks first whether Test is empty and, if so, only checks whether the dimension exists. CheckSequence never asks. It sends every fact down the route that hands Test to EvaluateBooleanExpression, whether or not there is anything in it. A filter without a test probably reaches this point when its dimension is itself given through a variable, which the call to GetDimension with the dependent values suggests.

For a concrete case, take a test-less normal filter and a sequence holding A, which carries the dimension, and B, which does not. Today B is rejected because it has no typed member, but A leads to evaluating an empty expression. What the evaluator does with that still has to be checked; it probably raises an error, and there is no sensible answer it could give. Under the new lines A is kept because the dimension is there and B is dropped because it is not, the same as CheckMatch gives for each of them alone.

I could patch both spots where they stand: one more condition in the loop of EvaluateFilter and one more ternary in CheckSequence. That would work, but the reason they drifted apart is that the choice between test and presence, and the inversion for IsComplement, are written out again in every branch. Adding two more copies invites the next disagreement. I prefer to have one private method, IsFactSelected, make that choice and do the inversion, and let the callers say only which dimension, which variables and whether this is a sequence check.

With that method in place, the two thin wrappers that differ only in passing false or true to CheckFactDimensionAndTestInt have no purpose left, so they go. The flag becomes an argument of IsFactSelected instead. It still matters, because the branch for an owning variable bound as a sequence is meant only for the non-sequence call, and I keep passing false from EvaluateFilter and CheckMatch and true from CheckSequence.

Inside CheckFactDimensionAndTestInt the lookup of the first typed member for the dimension, followed by the evaluation of the test on its node, is also written twice: once for items of a bound sequence and once for the given fact. I want that to be one local function. A local function suits better than a private method here because it can use exprVars and dimension directly. The outcome is unchanged in both spots: no typed member means false, otherwise the test decides, and the loop still returns true at the first fact that passes.

EvaluateFilter then reduces to three cases. If the test has to wait for variables, a normal filter keeps facts with the dimension and a complement keeps every fact. If there is no test, presence decides, inverted for a complement. Otherwise the test is applied straight away with an empty variable list, as it is now. I keep the one-argument IsFactDimensionExist in this method rather than passing Dimension to the two-argument form, because the two probably agree but I would have to check that in the base class, and nothing here requires it.

Some edges should stay as they are. Items that are not Fact are left out on every route, including complement mode, so the relaxed case must still filter on the type and not just hand back itemList. A test that contains variables in a filter without fact-variable dependencies is still evaluated at once, since the waiting case needs both conditions. Results continue to come back in the order of the input, because each case is a plain Where over the list.

The visible consequence is that a complement filter with a variable-dependent test now passes more candidates on to the later checks. That costs some extra test evaluations and may change the outcome of assertions that use such a filter, which is the point of the correction. DimensionFilter constructs this class with the same six arguments as before, so that caller is not affected.

Two comments need attention as well. The file header says everything routes through CheckFactDimensionAndTestInt, which is not true even now for filters without a test, so it should name the shared decision instead. The summary on EvaluateFilter has to explain why a complement keeps every fact while the test is pending, because that looks like a missing check to anyone who reads it without the reason.

Tests should pin down the complement case with A, B and C through both steps: all three survive EvaluateFilter, and only B and C survive CheckMatch. The same filter without complement should give A and C first and then A. A second group should run CheckSequence without a test in both modes and compare each fact's result with CheckMatch. I would add one case with an item that is not a Fact, to make sure the wider complement result does not let it through.

@@ -4,8 +4,9 @@
  * and test from the typedDimension resource, records whether the test refers to variables, and
  * finds the owning FactVariable. EvaluateFilter handles whole candidate lists, CheckMatch handles
  * one fact against a combination of dependent values, and CheckSequence handles variables bound as
- * sequences. All of them route through CheckFactDimensionAndTestInt, and IsComplement inverts each
- * per-fact result.
+ * sequences. They share one rule, kept in IsFactSelected: the test decides, or the presence of the
+ * dimension when there is no test, and IsComplement inverts the result. A test that has to wait for
+ * fact variables is left by EvaluateFilter to the other two.
  */
 using System.Xml;
 using XbrlTaxonomyNet;
@@ -83,15 +84,19 @@
 
     #region Methods
 
-    private bool CheckFactDimensionAndTest(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, Fact fact,
-        XmlQualifiedName dimension, IList<IExpressionVariable> variables) {
-        return CheckFactDimensionAndTestInt(xpath2ExpressionEvaluator, fact, dimension, variables, false);
-    }
-
-    private bool CheckFactDimensionAndTestInSequence(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
-        Fact fact,
-        XmlQualifiedName dimension, IList<IExpressionVariable> variables) {
-        return CheckFactDimensionAndTestInt(xpath2ExpressionEvaluator, fact, dimension, variables, true);
+    /// <summary>
+    /// Decides whether the filter selects a fact once the dimension and the variables are known.
+    /// Without a test only the presence of the dimension counts. The result is inverted for a
+    /// complement filter, so callers must not invert it again.
+    /// </summary>
+    private bool IsFactSelected(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, Fact fact,
+        XmlQualifiedName dimension, IList<IExpressionVariable> variables, bool checkSequence) {
+        var isMatch = string.IsNullOrEmpty(Test)
+            ? IsFactDimensionExist(fact, dimension)
+            : CheckFactDimensionAndTestInt(xpath2ExpressionEvaluator, fact, dimension, variables,
+                checkSequence);
+
+        return IsComplement ? !isMatch : isMatch;
     }
 
     /// <summary>
@@ -108,6 +113,17 @@
             xpath2ExpressionEvaluator.InstanceDocument,
             variableQnames, variables, false);
         VariableSet.CheckTimeout();
+
+        // Only the first typed member for this dimension is tested.
+        bool IsTypedMemberMatch(Fact candidate) {
+            var typedMember = candidate.Context.DimensionTypedMembers
+                .Where(m => dimension.Equals(m.Dimension))
+                .FirstOrDefault();
+            return typedMember is not null &&
+                   xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, exprVars,
+                       typedMember.XdmNode);
+        }
+
         // Taken only for a non-sequence check on a fact-variable-dependent filter whose owning
         // variable is bound as a sequence. It picks the first sequence whose first item has an XDM
         // value equal to the given fact's; if none matches, an empty list is used and the result
@@ -123,77 +139,42 @@
                 // Items that are not Facts and facts without the dimension are skipped. The first
                 // fact whose typed member passes the test returns true.
                 if (item is not Fact fact1) continue;
-                var dimensionTypedMember = fact1.Context.DimensionTypedMembers
-                    .Where(m => dimension.Equals(m.Dimension)).FirstOrDefault();
-                if (dimensionTypedMember is null) continue;
-                if (!xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, exprVars,
-                        dimensionTypedMember.XdmNode)) continue;
-                return true;
+                if (IsTypedMemberMatch(fact1)) return true;
             }
 
             // we found nothing
             return false;
         }
 
-        // Only the first typed member for this dimension is tested.
-        var typedDimensionMember = fact.Context.DimensionTypedMembers
-            .Where(m => dimension.Equals(m.Dimension))
-            .FirstOrDefault();
-        if (typedDimensionMember is not null)
-            return xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, exprVars,
-                typedDimensionMember.XdmNode);
-        return false;
-    }
-
-    /// <summary>
-    /// Returns only Fact items in every branch. If the filter depends on fact variables, a test
-    /// without variables is applied here with an empty variable list; otherwise only the
-    /// dimension's presence is checked, leaving variable-dependent tests to CheckMatch or
-    /// CheckSequence. For example, if fact A carries the dimension with a member that passes the
-    /// test and fact B lacks the dimension, a normal filter keeps A and a complement filter keeps
-    /// B.
+        return IsTypedMemberMatch(fact);
+    }
+
+    /// <summary>
+    /// Returns only Fact items in every branch. A test whose variables are not bound yet is left
+    /// to CheckMatch or CheckSequence; until then a normal filter keeps the facts that carry the
+    /// dimension and a complement filter keeps every fact. Any other test is applied here with an
+    /// empty variable list. For example, if fact A carries the dimension with a member that passes
+    /// such a test and fact B lacks the dimension, a normal filter keeps A and a complement filter
+    /// keeps B.
     /// </summary>
     public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
         IList<IFactItem> itemList) {
         base.EvaluateFilter(xpath2ExpressionEvaluator, itemList);
-        if (IsDependOnFactVariables) {
-            var factList = new List<IFactItem>();
-            foreach (var item in itemList)
-                if (!testContainsVars && !string.IsNullOrEmpty(Test)) {
-                    if (IsComplement) {
-                        if (item is Fact fact && !CheckFactDimensionAndTest(xpath2ExpressionEvaluator, fact,
-                                Dimension, new List<IExpressionVariable>())) factList.Add(item);
-                    } else {
-                        if (item is Fact fact && CheckFactDimensionAndTest(xpath2ExpressionEvaluator, fact,
-                                Dimension, new List<IExpressionVariable>())) factList.Add(item);
-                    }
-                } else {
-                    if (IsComplement) {
-                        if (item is Fact fact && !IsFactDimensionExist(fact)) factList.Add(item);
-                    } else {
-                        if (item is Fact fact && IsFactDimensionExist(fact)) factList.Add(item);
-                    }
-                }
-
-            return factList;
-        }
+
+        // A fact without the dimension can never match, so a normal filter may drop it now. A fact
+        // with the dimension may still fail the test, so a complement filter may not drop anything.
+        if (IsDependOnFactVariables && testContainsVars)
+            return itemList.Where(p => p is Fact fact &&
+                                       (IsComplement || IsFactDimensionExist(fact))).ToList();
 
         // Without a test, the result depends only on whether the fact's context has the dimension.
-        if (string.IsNullOrEmpty(Test)) {
-            if (!IsComplement)
-                return itemList.Where(p => p is Fact fact && IsFactDimensionExist(fact)).ToList();
-
-            return itemList.Where(p => p is Fact fact && !IsFactDimensionExist(fact)).ToList();
-        }
-
-        if (!IsComplement)
+        if (string.IsNullOrEmpty(Test))
             return itemList.Where(p => p is Fact fact &&
-                                       CheckFactDimensionAndTest(xpath2ExpressionEvaluator, fact,
-                                           Dimension, new List<IExpressionVariable>())).ToList();
+                                       IsComplement != IsFactDimensionExist(fact)).ToList();
 
         return itemList.Where(p => p is Fact fact &&
-                                   !CheckFactDimensionAndTest(xpath2ExpressionEvaluator, fact, Dimension,
-                                       new List<IExpressionVariable>())).ToList();
+                                   IsFactSelected(xpath2ExpressionEvaluator, fact, Dimension,
+                                       new List<IExpressionVariable>(), false)).ToList();
     }
 
     /// <summary>
@@ -210,18 +191,8 @@
 
         var expressionVariables = GetExpressionVarsFromCombination(dependentVariableValues);
         var dimension = GetDimension(xpath2ExpressionEvaluator, expressionVariables);
-        if (itemToFilter is Fact fact)
-            if (string.IsNullOrEmpty(Test)) {
-                var isExist = IsFactDimensionExist(fact, dimension);
-                return !IsComplement ? isExist : !isExist;
-            } else {
-                var res = CheckFactDimensionAndTest(xpath2ExpressionEvaluator, fact, dimension,
-                    expressionVariables);
-
-                return !IsComplement ? res : !res;
-            }
-
-        return false;
+        return itemToFilter is Fact fact &&
+               IsFactSelected(xpath2ExpressionEvaluator, fact, dimension, expressionVariables, false);
     }
 
     /// <summary>
@@ -238,11 +209,9 @@
             return itemsToFilter;
 
         var dimension = GetDimension(xpath2ExpressionEvaluator, dependentVariableValues);
-        return itemsToFilter.Where(p => p is Fact fact && (!IsComplement
-            ? CheckFactDimensionAndTestInSequence(xpath2ExpressionEvaluator, fact,
-                dimension, dependentVariableValues)
-            : !CheckFactDimensionAndTestInSequence(xpath2ExpressionEvaluator, fact,
-                dimension, dependentVariableValues))).ToList();
+        return itemsToFilter.Where(p => p is Fact fact &&
+                                        IsFactSelected(xpath2ExpressionEvaluator, fact, dimension,
+                                            dependentVariableValues, true)).ToList();
     }
 
     #endregion Methods
